The state list page decides in two places whether a failed load means that the issue type, or the project or template behind it, is gone. Each place spells out the same four not-exist codes in a long comparison chain, and each then repeats the same choice between the admin page and the workflow page. The one real difference, that only the grid also treats a missing state this way, is hard to spot. Make the shared rule and the shared destinations readable in one place, with every error code, message and redirect target staying as it is today.

Filling the grid and loading the issue type handle an ITAException in the same way. Both write the message to lblErrMessage, then compare ex.GetExceptionEnum() with one code after another, joined by ||, and set iFlag to EnumFlag.NotExistException on a match. The grid compares against five codes, and GetParameter against four. After the connection is closed, both turn the flag into a redirect with an identical if and else if pair.

The awkward part is the idiom, not the outcome. A chain that calls the same getter for every comparison hides the fact that it is a membership test on a single value. In InitGrid the first line even holds two comparisons, so enumStateNotExist, the only code that separates the two chains, sits at the start of a dense line. To learn how the lists differ, a reader has to match them up name by name, and a code added to one can easily be forgotten in the other.

C# already has a construct for asking which of several enum values something is. I put the four shared codes into a switch inside a small private predicate, IsIssueTypeOrOwnerMissing, which returns true for those codes and false by default. GetParameter then asks just that question. InitGrid asks it too, after its own comparison with enumStateNotExist, so the difference between the two is the only thing left on the line.

I considered turning each chain into a switch where it stands. That removes the repeated getter calls but leaves two lists of the same four labels, and the reader still has to compare them. I also considered putting enumStateNotExist into the shared predicate. That would be shorter still, but it would change GetParameter: today that code leaves iFlag at EnumFlag.Init there and no redirect follows. The comment above that condition states the exception on purpose, so I keep it.

The redirect choice gets the same treatment. RedirectOnLoadFailure takes the flag and switches on it: NotExistException goes to Admin.aspx, and SystemException goes to the workflow page with the issue type id. Any other value matches no case and the method simply returns, just as the present pair falls through. The comment about passing only IssueTypeId moves along with the call it explains. The step that adds a state probably has follow-up rules of its own, so I leave it out and give the method a name that speaks only of loading.

Both calls stay inside the finally blocks, directly after the closing of dbProvider. Moving them below the blocks would look tidier, but RedirectErrorPage probably ends the request by aborting the thread, and a load interrupted by such an abort might then skip a redirect that it performs now. That is a question of behaviour and does not belong in a readability change. Staying in place also keeps the order: the connection is closed first, and the page is left afterwards.

Take enumProjectNotExist raised while the grid is filled. Under the present lines the first two comparisons are false, the third is true, iFlag becomes NotExistException, and the redirect goes to Admin.aspx. Under the new lines the comparison with enumStateNotExist is false, the predicate reaches the matching case and returns true, and the same flag leads to the same Admin.aspx redirect with the same lblErrMessage text.

Now take enumStateNotExist raised in GetParameter. At present none of the four comparisons holds, so the flag keeps EnumFlag.Init and neither branch runs. With the predicate the value falls to default, the result is false, and the flag reaches the redirect method as Init, where nothing happens. In InitGrid the same code still satisfies the left side of the condition and leads to Admin.aspx. For a SystemException flag with an issue type id of 12, both versions pass ProjectManage/WorkflowManage/Workflow.aspx?IssueTypeId=12 as the return target.

The existing comments on the two conditions remain accurate. The one in InitGrid speaks of not-exist codes that lead to Admin.aspx, and the one in GetParameter says that it uses the same codes except enumStateNotExist, which the new condition now shows directly. Both new methods are private, so the page offers nothing new to the rest of the program. The predicate can be static because it depends only on its argument, whereas the redirect method needs lblErrMessage and GetIssueTypeId().

A test should pin down the code table for both steps: each of the four shared codes leads to Admin.aspx from either one, enumStateNotExist does so only from the grid, and some unrelated ITAException code redirects from neither. One more case per step should raise an ordinary exception and check the workflow target together with its id. These cases hold before and after the change, which is exactly what I want from it.

@@ -94,10 +94,7 @@
 				lblErrMessage.Text = HttpUtility.HtmlEncode(ERRORPREFIX + ex.Message);
 				// These not-exist codes lead to Admin.aspx, while any other ITAException only
 				// shows its message and leaves the grid unfilled.
-				if (ex.GetExceptionEnum() == EnumITAException.enumStateNotExist || ex.GetExceptionEnum() == EnumITAException.enumIssueTypeNotExist ||
-					ex.GetExceptionEnum() == EnumITAException.enumProjectNotExist ||
-					ex.GetExceptionEnum() == EnumITAException.enumProjectOrTemplateNotExist ||
-					ex.GetExceptionEnum() == EnumITAException.enumProjectTemplateNotExist)
+				if (ex.GetExceptionEnum() == EnumITAException.enumStateNotExist || IsIssueTypeOrOwnerMissing(ex.GetExceptionEnum()))
 				{
 					iFlag = EnumFlag.NotExistException;
 				}
@@ -113,16 +110,7 @@
 				{
 					dbProvider.CloseConnection();
 				}
-				if (iFlag == EnumFlag.NotExistException)
-				{
-					UrlHelper.RedirectErrorPage(lblErrMessage.Text, "Admin.aspx");
-				}
-				else if (iFlag == EnumFlag.SystemException)
-				{
-					// Other failures return to the workflow page of the issue type, passing only
-					// IssueTypeId.
-					UrlHelper.RedirectErrorPage(lblErrMessage.Text, "ProjectManage/WorkflowManage/Workflow.aspx?IssueTypeId=" + GetIssueTypeId());
-				}
+				RedirectOnLoadFailure(iFlag);
 			}
 		}
 
@@ -257,6 +245,42 @@
 			AddState();
 			InitGrid();
 		}
+		/// <summary>
+		/// True for the codes that mean the issue type, or the project or template behind it,
+		/// does not exist.
+		/// </summary>
+		private static bool IsIssueTypeOrOwnerMissing(EnumITAException exceptionEnum)
+		{
+			switch (exceptionEnum)
+			{
+				case EnumITAException.enumIssueTypeNotExist:
+				case EnumITAException.enumProjectNotExist:
+				case EnumITAException.enumProjectOrTemplateNotExist:
+				case EnumITAException.enumProjectTemplateNotExist:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Goes to the error page if a load step failed; any other flag stays on this page.
+		/// </summary>
+		private void RedirectOnLoadFailure(EnumFlag iFlag)
+		{
+			switch (iFlag)
+			{
+				case EnumFlag.NotExistException:
+					UrlHelper.RedirectErrorPage(lblErrMessage.Text, "Admin.aspx");
+					break;
+				case EnumFlag.SystemException:
+					// Other failures return to the workflow page of the issue type, passing only
+					// IssueTypeId.
+					UrlHelper.RedirectErrorPage(lblErrMessage.Text, "ProjectManage/WorkflowManage/Workflow.aspx?IssueTypeId=" + GetIssueTypeId());
+					break;
+			}
+		}
+
 		private void GetParameter()
 		{
 			EnumFlag iFlag = EnumFlag.Init;
@@ -273,10 +297,7 @@
 				lblErrMessage.Text = HttpUtility.HtmlEncode(ERRORPREFIX + ex.Message);
 				// Uses the same not-exist codes as InitGrid except enumStateNotExist; any other
 				// ITAException leaves both fields at their defaults, and the page goes on.
-				if (ex.GetExceptionEnum() == EnumITAException.enumIssueTypeNotExist ||
-					ex.GetExceptionEnum() == EnumITAException.enumProjectNotExist ||
-					ex.GetExceptionEnum() == EnumITAException.enumProjectOrTemplateNotExist ||
-					ex.GetExceptionEnum() == EnumITAException.enumProjectTemplateNotExist)
+				if (IsIssueTypeOrOwnerMissing(ex.GetExceptionEnum()))
 				{
 					iFlag = EnumFlag.NotExistException;
 				}
@@ -292,14 +313,7 @@
 				{
 					dbProvider.CloseConnection();
 				}
-				if (iFlag == EnumFlag.NotExistException)
-				{
-					UrlHelper.RedirectErrorPage(lblErrMessage.Text, "Admin.aspx");
-				}
-				else if (iFlag == EnumFlag.SystemException)
-				{
-					UrlHelper.RedirectErrorPage(lblErrMessage.Text, "ProjectManage/WorkflowManage/Workflow.aspx?IssueTypeId=" + GetIssueTypeId());
-				}
+				RedirectOnLoadFailure(iFlag);
 			}
 		}
 	}
